In the shortage window, one rewarded ad pays a small amount and then closes the window, even when most of the SC shortage is still there. A player who would happily watch more ads has to run into the shortage again to get the next offer.

We want a per-window setting for how many ads may pay out in one opening. While SC is still missing and ads are left, the window should stay open, show the reduced amount and how many ads remain, and offer the next ad once it is ready. Windows that don't use the setting, and GC windows, must behave as they do now.

GetFreeMoney is where the awkwardness sits. It unsubscribes from AdsFinished, credits moneyForAD in SC, shows the alert and then calls gameObject.SetActive(false) unconditionally. Nothing there looks at how much the player was missing, so an ad that covers a sliver of the shortage ends the visit exactly like an ad that covers all of it.

The window could not decide better today even if it wanted to, because it does not keep the number. setupWindow writes money_ into text_moneyTitle and text_goldTitle as strings and only stores the currency code in currVC. So the first thing I need is the amount itself, held as an int for the life of one opening, with both titles written from it.

Take a shortage of 25000 SC with moneyForAD at 300, which are the figures the shop tests use. Today the title reads 25000, the ad finishes, 300 is credited and the window goes away with 24700 still missing. With a limit of 3, the same ad leaves the window up with 24700 in the title, a second brings it to 24400, and the third pays out and closes the window because the limit is reached.

The other way to finish is covering the shortage. With 700 missing, 300 per ad and a limit of 5, the title goes from 700 to 400 to 100, and the third ad takes the stored amount to -200. That is no longer above zero, so the window closes and the negative figure is never written to a label. Today the first of those ads would already have closed it.

I prefer a count to a plain stay-open switch. Rewarded ads are something a designer wants to ration, and a bool would tie the number of ads to the size of the shortage, which at 300 against 25000 would be a very long run. The count defaults to 1, and since the comparison is strictly less than the limit after the counter has gone up, 1 means close after the first ad. Zero or a negative value typed into the inspector lands in the same branch, so no clamping is needed.

Existing scenes and prefabs matter here because the setting is a public serialized field. Unity keeps the field initializer for data saved before the field existed, so windows already set up should come out at 1 and close as they do now. The tests that build this component by hand and set only the older fields get the same default.

GC needs its own answer. The ad credits SC whatever the window is about, so watching several ads never brings a gold shortage any closer. I therefore keep GC windows on the present path: one ad, one credit, close. The stored amount is lowered only when currVC is SC, otherwise SC would be subtracted from a gold figure. Paying gold for ads would be a different feature, with its own rate and alert text, and it is not what is being asked for.

Keeping the window open exposes a second gap. btn_AdOffer and btn_AdOffenDotnReady are set from ads.adsReady once, inside setupWindow. Right after an ad finishes the next one is probably still loading, so a single check at that moment would leave the not-ready button up for good. The buttons have to follow adsReady while the window is open.

I do that from Update, which the component already has, and only when an SC window is configured for more than one ad. A ready or loaded event on AdsManager might be neater, but the only event I know it offers is AdsFinished, and polling a flag and setting two objects active is cheap. With the default limit the buttons are still set only at setup. Update does not run on an inactive object, so polling ends with the window, and the existing check that ads is present stays around the button code, so a missing AdsManager still leaves both buttons alone.

The subscription logic can stay as it is. GetFreeMoney removes itself before paying, and the next press of the ad button should subscribe it again through click_AD, so each finished ad is credited once. The comment on that line does need rewording, though: it promises that later ads do not credit this window again, which stops being true once a window can take a second ad. The header comment makes a similar promise about closing and needs the exception too.

An ad can also finish after the player has left the window some other way. In the staying-open branch I never call SetActive(true), I just skip the close, so a window that is already hidden stays hidden. The counter goes up in that case, but setupWindow resets both the counter and the amount, so the next opening starts clean. If the window has been set up for GC in the meantime, the late credit does not touch the gold figure and the window closes, as it would now.

The player should see how many ads are left, otherwise the window closing after the last one looks arbitrary. I add an optional label for that, showing the limit minus the ads already paid, and hidden whenever the window is not running a series. It must tolerate being unassigned, because no existing prefab has it and the tests that wire the labels by hand do not set it. I keep it to a bare number, like the other amounts here, so no new localisation key is needed.

One assumption is worth checking in the callers: that money_ is the missing amount and not the full price. The header calls this the shortage window, so it probably is. If some caller passes the price instead, the default behaviour is still unaffected, but a multi-ad window would count down from too high a figure and could offer an ad more than is strictly needed.

Tests should pin the default first: a 25000 SC window with a 300 payout is inactive after one finished ad. Then a limit of 3 should stay active with 24700 in the title and 2 in the count label, and close after the third ad; a 700 shortage with a limit of 5 should close on the third; and a GC window with a limit of 3 should close after one ad with its title unchanged. A last case should flip adsReady while a multi-ad window is open, run Update and check that the two buttons swap, then do the same at the default limit and check that they do not.

@@ -3,7 +3,8 @@
  * store purchase, a rewarded ad, or the shop window. setupWindow must run first, since it sets the
  * currency code that every button branches on and finds the AdsManager that click_AD uses. A
  * finished ad calls GetFreeMoney, which credits moneyForAD in SC, alerts the player and closes the
- * window.
+ * window. With maxADInRow above 1 an SC window stays open instead, with the credit taken off the
+ * title, until the shortage is covered or that many ads have paid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public Text text_moneyBuy;
     public Text text_goldBuy;
     public Text text_moneyAD;
+    // Optional: how many ads this window still offers. Hidden unless several ads are allowed.
+    public Text text_countAD;
 
     public GameObject icon_SC_Title;
     public GameObject icon_GC_Title;
@@ -27,6 +30,13 @@
     public GameObject AD;
     public float timeViewAD;
     public int moneyForAD;
+    // How many ads may pay out in one opening of an SC window. With 1 or less the window closes
+    // after the first ad.
+    public int maxADInRow = 1;
+    // Ads paid out since setupWindow.
+    int viewedAD;
+    // Amount still missing, in the currency of currVC.
+    int shortage;
     bool isTimerView_AD;
     float timerView_AD;
 
@@ -37,12 +47,29 @@
     public GameObject btn_AdOffenDotnReady;
     void GetFreeMoney()
     {
-        // Unsubscribes itself first, so one ad pays out once and later ads do not credit this
-        // window again.
+        // Unsubscribes itself first, so one ad pays out once. A window that stays open is credited
+        // again only after click_AD subscribes it for the next ad.
         ads.AdsFinished -= GetFreeMoney;
         AccountManager.instance.addVC(moneyForAD, "SC");
         AccountManager_UI.instance.viewAlert("" + moneyForAD + Object.FindObjectOfType<Localisation>().GetText("т_баксовЗачислено"));
-        gameObject.SetActive(false);
+
+        viewedAD++;
+        // The credit is in SC, so it only lowers a shortage of SC.
+        if (currVC == "SC")
+        {
+            shortage -= moneyForAD;
+        }
+
+        if (isNextADOffered())
+        {
+            showShortage();
+            showCountAD();
+            showButtonsAD();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 
@@ -64,6 +91,12 @@
                 GetFreeMoney();
             }
         }
+
+        // The next ad may become ready while the window is already open.
+        if (isSeriesAD())
+        {
+            showButtonsAD();
+        }
     }
 
     public void setupWindow (int money_, string VC)
@@ -72,8 +105,9 @@
        
         // Both title labels get the amount, and only the one matching the currency stays visible.
         // A code other than SC or GC hides every label and icon.
-        text_moneyTitle.text = "" + money_;
-        text_goldTitle.text = "" + money_;
+        shortage = money_;
+        viewedAD = 0;
+        showShortage();
         currVC = VC;
         text_moneyTitle.gameObject.SetActive(currVC == "SC");
         text_goldTitle.gameObject.SetActive(currVC == "GC");
@@ -93,13 +127,44 @@
         text_moneyAD.text = "" + moneyForAD;
 
 
+        showCountAD();
+        showButtonsAD();
+    }
+
+    // Ads pay SC only, so a GC window never runs a series of them.
+    bool isSeriesAD()
+    {
+        return currVC == "SC" && maxADInRow > 1;
+    }
+
+    bool isNextADOffered()
+    {
+        return isSeriesAD() && shortage > 0 && viewedAD < maxADInRow;
+    }
+
+    void showShortage()
+    {
+        text_moneyTitle.text = "" + shortage;
+        text_goldTitle.text = "" + shortage;
+    }
+
+    void showCountAD()
+    {
+        if (text_countAD)
+        {
+            text_countAD.gameObject.SetActive(isSeriesAD());
+            text_countAD.text = "" + (maxADInRow - viewedAD);
+        }
+    }
+
+    void showButtonsAD()
+    {
         // Without an AdsManager both ad buttons keep their previous visibility.
         if (ads)
         {
             btn_AdOffer.SetActive(ads.adsReady);
             btn_AdOffenDotnReady.SetActive(!ads.adsReady);
         }
-
     }
 
     public void click_Buy ()
